Code that wants to know whether a camera has a given capability only gets a raw list of capability codes and must search it itself each time. Let callers ask directly about one code and get a yes or no. Existing implementations of the interface must keep compiling unchanged.

RequestAvailableCapabilities is a plain int array of codes, and the comment above it says the interface does not define what each code means. The usual question about such a list is whether one particular code is in it, yet the interface offers only the array. Every consumer therefore has to write its own search and decide for itself what an empty or absent list means.

The obvious move is another member on ICameraCharacteristics, but the Android CameraCharacteristics class implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it needs a language version and runtime that older Unity releases probably lack. An extension method beside the interface works for every implementation, because the answer follows entirely from the array. I keep the code as an int and introduce no names for the codes, since the interface deliberately leaves their meaning open. The comment on the property should point to the new query so that people find it.

Take a camera whose array is 0, 1, 3. Today the caller receives those three numbers and has to loop over them. With SupportsCapability, asking for 3 finds index 2 and gives true, while asking for 2 gives -1 from the search and so false. Code 0 sits at index 0, so the comparison has to be >= 0; a strict > 0 would wrongly deny whichever capability comes first. An empty array gives false. I treat a null array the same way, because an implementation may leave the property unset when the camera reports nothing, and a capability nobody has reported should not count as supported.

CameraService returns null for Characteristics when it has no adapter. Calling the method on that null still throws, just as reading the property does today, and a caller using ?. gets a nullable bool. I leave that alone, since a missing camera is a different answer from an unsupported capability. Tests with a small fake implementation should pin down a code in first position, a code in last position, an unlisted code, an empty array and a null array.

@@ -74,7 +74,8 @@
 		int 	ReprocessMaxCaptureStall { get; }
 		/// <summary>
 		/// Capability and mode lists are int arrays whose entries are codes. The interface does not
-		/// define what each code means.
+		/// define what each code means. To ask about a single capability code, use
+		/// <see cref="CameraCharacteristicsExtensions.SupportsCapability"/>.
 		/// </summary>
 		int[] 	RequestAvailableCapabilities { get; }
 		int 	RequestMaxNumInputStreams { get; }
@@ -116,4 +117,21 @@
 		int[] 	TonemapAvailableToneMapModes { get; }
 		int 	TonemapMaxCurvePoints { get; }
 	}
+
+	/// <summary>
+	/// Queries answered from the values of ICameraCharacteristics alone, so that implementations
+	/// have nothing to add.
+	/// </summary>
+	public static class CameraCharacteristicsExtensions
+	{
+		/// <summary>
+		/// Tells whether RequestAvailableCapabilities lists the given code. A list that is empty
+		/// or null supports nothing.
+		/// </summary>
+		public static bool SupportsCapability(this ICameraCharacteristics characteristics, int capability)
+		{
+			int[] capabilities = characteristics.RequestAvailableCapabilities;
+			return capabilities != null && System.Array.IndexOf(capabilities, capability) >= 0;
+		}
+	}
 }
